The screen tests check a save by querying a few columns, or by reading the panel that has just written them. Most never look at what a user sees on opening the document again. A start date or interval that is stored wrongly, or read back wrongly, would pass unnoticed. The tests should be able to quit the screen and open it afresh, and use that to pin the schedule, the file import settings, and the effect of saving or discarding changes when quitting. The existing checks stay as they are.

The screen has two directions: the panel writes to the database, and the database fills the panel. The tests here mostly follow the first. They enter values, press barButtonSpeichern, and ask SQL whether something arrived. What a later opening would show is left open, and that is the part a user notices the next morning.

The clearest gap is the new task at a client. The test puts 1 January 2030 into dtAb and Enums.Rhythmus.Dauerhaft into cbRhythmus, saves, and then counts rows joined to client 101. The query names neither the date nor the rhythm. If the save wrote today's date, or stored a different rhythm, the count would still be 1 and the test would still pass.

The test for the new task with defaults has a similar hole at its end. After the save it looks at who changed the row and at the state of barButtonNeu. Neither check says that the start time comes back. That default carries a time of day, four o'clock, and a time of day is easy to lose between a date editor and a column.

The file import test reads the stored ProcessParams text exactly, which is a strong check on writing. It says nothing about reading that new text. With KanzleiAkteId=502 and Postbucheintrag=0 in the row, the panel has to find the second office again and leave the check box empty. A parser that only handled the earlier values would not be caught there.

The quit test ends once No has given a ReturnValue of 0 and a disposed control. Whether the change was really dropped is not asked at that point. Answering Yes on quitting deserves a case as well, because there the user loses input if the save fails quietly.

All of these need the same thing, so I want one helper, Reopen. It quits the current proxy, checks that the quit went through, and calls Open with the same kind of arguments. Writing more SQL in each test would be the other way. For the start date I would have to rely on a column name that these tests do not use, and a query would still leave the reading side untested. Looking at the panel after a real reopening covers both directions.

Calling Open a second time without quitting would also be possible, but then the old control stays docked in the form beside the new one, which no user situation matches. Quitting first disposes it, and a disposed control leaves its parent's collection. Reopen therefore asserts a ReturnValue of 0 and IsDisposed before going on, so a refused quit fails there and not later in some confusing grid check.

Reopen takes the answer to give if the screen asks about unsaved changes, with Cancel as the default. That choice is deliberate. After a proper save no question should come. If one does come, Cancel should keep the document and the ReturnValue check then fails, so a false dirty state cannot slip through as a silent No. Tests that expect the question pass No or Yes themselves. The helper returns the texts of both steps in one list, so an unexpected message from either the quit or the opening breaks an Assert.Empty.

For the schedule I use a small AssertZeitplan that compares dtAb and cbRhythmus on the current panel. Detail is read on each access, so after Reopen it yields the new control's panel. The repeat count stays outside this helper, because for Dauerhaft nothing in the client test says what txtRhythmus should contain, and I do not want to fix a value I would only be guessing.

Take the client case with a save that wrongly stored 2 January 2030. Under the present lines the query returns 1 and the test is green. With the reopening, dtAb shows 2 January, AssertZeitplan expects 1 January, and the test fails. With a correct save the list holds one row, the panel shows the entered date and Dauerhaft, and the panel is enabled, since this task belongs to that client alone.

Changing a stored task also needs coverage, not just creating one. A theory moves one saved task to 1 January 2030 at 06:30 and gives it 12 hours in one case and 3 days in the other. The first case keeps the unit these saved tasks carry and changes the number, while the second changes both. I set the unit before the number, in case choosing a unit touches the number. The half hour is there so that a time cut to the full hour shows up.

For quitting, the example is a task stored with a count of 2 whose panel is changed to "5". With No, the stored count has to stay 2 and the next opening shows "2". With Yes, the count becomes 5 and the next opening shows "5". In both cases the question appears exactly once, and the fresh panel is not dirty. I assume that Yes on quitting runs the same save as the button does. That is probably so, and if it is not, this is the place where it should come to light.

In the file import test the local kanzlei still points at the editor of the quit document, so it must not be read afterwards. I take its text before reopening, right after the existing check has confirmed it, and compare the new editor with that. The path with the space, the "30" days and the cleared check box are compared in the same tuple. That also exercises reading the quoted WatchPath back from the text the panel itself wrote.

Everything stays inside the test class, and no present assertion is weakened or moved. The opening comment describes how the tests are built, so it should mention Reopen next to Open. What remains to be confirmed by running is that a clean quit reports 0 and disposes the control, as the No case does today. I expect that, because a screen without changes has nothing to ask about.

@@ -2,7 +2,8 @@
  * Drives the automatic tasks screen through its proxy in a shown window and checks its grids,
  * panels, buttons and dialogs against the database. Each test first stores tasks or log rows with
  * the base class's Save and Log, then calls Open, which runs InitApp and docks the primary control
- * in the form. Private controls are reached by name through Field, and buttons are pressed with
+ * in the form. Reopen quits that document and opens it anew, for tests of what a later opening
+ * reads back. Private controls are reached by name through Field, and buttons are pressed with
  * PerformClick. The tests read the list that Dialogs returns as the texts of the message boxes
  * shown while its action ran, answered with the DialogResult passed to it. A callback passed to
  * Dialogs handles the other windows that open.
@@ -67,6 +68,31 @@
     }
 
     /// <summary>
+    /// Quits the current document and opens a new one on the same database, so that the panel shows
+    /// what was stored and not what was typed. The answer goes to the question about unsaved
+    /// changes. It is Cancel by default, so a question that no test expects keeps the document open
+    /// and fails here. Returns the texts of the quit followed by those of the opening.
+    /// </summary>
+    List<string> Reopen(Enums.AufgabenArt art, string location = "Zentralakte", int clientId = 0, DialogResult answer = DialogResult.Cancel)
+    {
+        var quit = new TsenitMessage();
+        var texts = Dialogs(() => proxy.Quit(ref quit), answer);
+        Assert.Equal(0, quit.ReturnValue);
+        Assert.True(control.IsDisposed);
+        return texts.Concat(Open(art, location, clientId)).ToList();
+    }
+
+    /// <summary>
+    /// Compares the start and the unit of the rhythm in the current panel. The repeat count is left
+    /// to the tests that set one.
+    /// </summary>
+    void AssertZeitplan(DateTime ab, Enums.Rhythmus rhythmus)
+    {
+        Assert.Equal(ab, Field<DateEdit>(Detail, "dtAb").EditValue);
+        Assert.Equal(rhythmus, Field<ComboBoxEdit>(Detail, "cbRhythmus").EditValue);
+    }
+
+    /// <summary>
     /// Walks from the runtime type up through its base types because DeclaredOnly finds only fields
     /// declared on the exact type, so a private field of a base class (such as _detail) is still
     /// found. The most derived match wins. If no type declares the name, it throws with the name as
@@ -169,6 +195,13 @@
         Field<ComboBoxEdit>(Detail, "cbRhythmus").EditValue = Enums.Rhythmus.Dauerhaft;
         Assert.Empty(Dialogs(() => Click("barButtonSpeichern")));
         Assert.Equal(1, Count("SELECT COUNT(*) FROM tAutoAufgabe a JOIN tAutoAufgabeMandant m ON m.flAutoAufgabeId = a.idAutoAufgabe WHERE m.flPsIdMandantKanzlei = 101"));
+
+        // Opened again at the client, its own task is listed with the entered schedule. It is
+        // shared with nobody, so the panel can be used.
+        Assert.Empty(Reopen(Enums.AufgabenArt.BuchungenAusAOC, "Mandant", 101));
+        Assert.Equal(1, Aufgaben.RowCount);
+        AssertZeitplan(new DateTime(2030, 1, 1), Enums.Rhythmus.Dauerhaft);
+        Assert.True(Detail.Enabled);
     }
 
     [Fact]
@@ -247,6 +280,38 @@
         // Once this type has one task, Neu is no longer enabled, while it was enabled with an
         // empty list.
         Assert.False(Field<BarButtonItem>(control, "barButtonNeu").Enabled);
+
+        // The defaults come back from the database, including the time of day.
+        Assert.Empty(Reopen(Enums.AufgabenArt.PortalnachrichtenLoeschen));
+        Assert.Equal(1, Aufgaben.RowCount);
+        AssertZeitplan(DateTime.Today.AddDays(1).AddHours(4), Enums.Rhythmus.Tage);
+        Assert.Equal("1", Field<TextEdit>(Detail, "txtRhythmus").Text);
+    }
+
+    /// <summary>
+    /// The first case keeps the unit the saved task carries and changes only the count, the second
+    /// changes both.
+    /// </summary>
+    [Theory]
+    [InlineData((int)Enums.Rhythmus.Stunden, "12")]
+    [InlineData((int)Enums.Rhythmus.Tage, "3")]
+    public void AChangedScheduleIsShownWhenTheScreenIsOpenedAgain(int rhythmus, string count)
+    {
+        Save(Enums.AufgabenArt.SmartConnectSync, "", 101);
+        Open(Enums.AufgabenArt.SmartConnectSync);
+        // Half past six, so that a time cut to the full hour is noticed.
+        var ab = new DateTime(2030, 1, 1, 6, 30, 0);
+        Field<DateEdit>(Detail, "dtAb").EditValue = ab;
+        Field<ComboBoxEdit>(Detail, "cbRhythmus").EditValue = (Enums.Rhythmus)rhythmus;
+        Field<TextEdit>(Detail, "txtRhythmus").Text = count;
+        Assert.Empty(Dialogs(() => Click("barButtonSpeichern")));
+
+        Assert.Empty(Reopen(Enums.AufgabenArt.SmartConnectSync));
+
+        Assert.Equal(1, Aufgaben.RowCount);
+        AssertZeitplan(ab, (Enums.Rhythmus)rhythmus);
+        Assert.Equal(count, Field<TextEdit>(Detail, "txtRhythmus").Text);
+        Assert.False(Detail.IsDirty);
     }
 
     [Fact]
@@ -499,6 +564,27 @@
         Assert.True(control.IsDisposed);
     }
 
+    /// <summary>
+    /// Worked cases: No drops the typed "5", so the stored 2 is shown again. Yes stores 5 before the
+    /// document closes.
+    /// </summary>
+    [Theory]
+    [InlineData(DialogResult.No, 2)]
+    [InlineData(DialogResult.Yes, 5)]
+    public void TheAnswerAtQuitDecidesWhatTheNextOpeningShows(DialogResult answer, int count)
+    {
+        int id = Save(Enums.AufgabenArt.SmartConnectSync, "", 101);
+        Open(Enums.AufgabenArt.SmartConnectSync);
+        Field<TextEdit>(Detail, "txtRhythmus").Text = "5";
+
+        var texts = Reopen(Enums.AufgabenArt.SmartConnectSync, answer: answer);
+
+        Assert.Equal("Möchten Sie die Änderungen speichern?", Assert.Single(texts));
+        Assert.Equal(count, Count("SELECT RhythmusCount FROM tAutoAufgabe WHERE idAutoAufgabe = " + id));
+        Assert.Equal(count.ToString(), Field<TextEdit>(Detail, "txtRhythmus").Text);
+        Assert.False(Detail.IsDirty);
+    }
+
     [Fact]
     public void TheFileImportPanelShowsAndWritesItsSettingsWithOneOffice()
     {
@@ -531,5 +617,12 @@
         Assert.Equal("2 Kanzlei Nord", kanzlei.Text);
         Assert.Equal($" Sachgebiet=1 SachgebietBez=\"Allgemein\" WatchPath=\"{watch}\" ArchivClearDays=30 KanzleiAkteId=502 Postbucheintrag=0",
             Sql.Scalar("SELECT ProcessParams FROM tAutoAufgabe WHERE idAutoAufgabe = " + id));
+
+        // The panel also reads back what it wrote. The office text is taken first, because
+        // kanzlei belongs to the document that Reopen quits.
+        string gewaehlt = kanzlei.Text;
+        Assert.Empty(Reopen(Enums.AufgabenArt.DateiImportAktenmanager));
+        Assert.Equal((watch, "30", gewaehlt, false), (Field<TextEdit>(Detail, "txtUeberwacht").Text, Field<TextEdit>(Detail, "txtTage").Text,
+            Field<CheckedComboBoxEdit>(Detail, "cbKanzlei").Text, Field<CheckEdit>(Detail, "chkPostbucheintrag").Checked));
     }
 }
